The movers can push a set of squares any number of steps ahead, but they can only pull it back one step at a time. Any check that looks several squares backwards, such as where a jumping piece came from, has to chain single steps by hand. A negative count given to the multi-step move also never finishes: it keeps counting down until the stack overflows. I want every mover to step a set any number of squares in either direction. A negative count should simply mean the other way, and very large counts should be safe.

Each of the four movers, `UpMover`, `DownMover`, `RightMover` and `LeftMover`, has the same three members. `Behind` and `Ahead` each call one `BitOps` shift. `AheadBy` is written recursively as `n==0?squares:AheadBy(Ahead(squares),n-1)`. Only `n==0` ends that recursion, so the count has to land exactly on zero. A negative `n` steps away from zero, through more and more negative values, until the stack runs out. For example, `UpMover.AheadBy(s,-1)` calls `AheadBy(Ahead(s),-2)`, then `-3`, and so on without end. A large positive `n`, such as `int.MaxValue`, also recurses once per step. The result is long since empty, because nothing wraps, but the work goes on.

The second gap is that there is no multi-step counterpart to `Behind`. `Behind` returns the squares whose neighbour one step ahead is in the set. That is the same as moving the whole set one step back: for `UpMover` it is `ShiftDown`. To look two or three squares back, a caller has to nest `Behind` calls by hand. The rules code calls these movers through a generic `AddSimpleMoves<TMover,...>`, probably constrained on `IMover<ulong>`. Anything written against the interface can therefore only look back one step.

I plan to add a `BehindBy(T squares,int n)` member to `IMover<T>` and implement it in all four structs. It will mirror `AheadBy`, using `Behind` for each step. Both methods will treat a negative count as a request for the other direction. Other callers might expect an exception for a negative count instead, but the interface describes plain geometry, and "minus two steps ahead" has an obvious meaning here. Throwing would only move the same branch into every caller.

The negative branch needs care at `int.MinValue`, because negating it overflows back to `int.MinValue`. A naive `BehindBy(squares,-n)` would bounce between the two methods forever. To avoid this, the negative branch first takes one step the other way, then hands on the remaining count as `-(n+1)`. For `n==int.MinValue` that remaining count is `int.MaxValue`, which is representable. For `n==-1` it is zero, so `AheadBy(s,-1)` returns exactly `Behind(s)`.

The large-count problem has a simple fix. Both methods also stop as soon as `squares==0`. Every shift in the movers drops squares off the edge rather than wrapping, so a set on an eight-by-eight board is empty after at most eight steps in one direction. Shifting an empty set gives an empty set. Stopping at zero therefore changes no result; it only bounds the recursion to a handful of frames for any count. This matters most after the negative rewrite, which can turn a count into `int.MaxValue`. I keep the recursive expression style the file already uses rather than switching to a loop. With the early stop, depth is no longer a concern.

Consider a piece on e4 with `UpMover`. `AheadBy(e4,2)` gives e6, the same as today. `AheadBy(e4,-2)` currently never returns. Under the new lines it calls `BehindBy(Behind(e4),1)`, which is `BehindBy(e3,1)`, and that gives e2. `BehindBy(e4,3)` gives e1. `BehindBy(e4,4)` shifts e1 off the board, leaves 0 and stops. With `RightMover`, `BehindBy(c5,2)` gives a5, because this mover's `Behind` is `ShiftLeft`. `AheadBy(c5,int.MaxValue)` reaches h5, then 0 after six steps, and returns 0 instead of recursing billions of times.

Existing calls keep their results. For `n>=0`, the negative branch is skipped. The added `squares==0` test returns the same empty set that further shifts would have produced. The static `BitOps.Up`, `Down`, `Right` and `Left` fields keep their types. The `AddSimpleMoves<UpMover,...>` and `AddSimpleMoves<LeftMover,...>` calls compile unchanged, since the structs still implement every interface member.

Adding a member to `IMover<T>` breaks any implementer outside this file. The four structs here are probably the only ones, but that still has to be checked before relying on it. The `AheadBy` summary also becomes incomplete once negative counts are accepted, so I will extend it. The new member gets a summary written in the same terse style.

The change touches five places. The interface gets the new member and the revised comment. Each of the four structs replaces its `AheadBy` body and gains `BehindBy` directly after it. The four bodies are identical apart from which shift `Ahead` and `Behind` delegate to, so they stay consistent by construction.

Tests should pin several things for each mover. `AheadBy(s,0)` and `BehindBy(s,0)` both return `s`. `BehindBy(AheadBy(s,k),k)` returns `s` whenever no square reaches the edge. `AheadBy(s,-k)` equals `BehindBy(s,k)`, and the reverse holds too. A count of 8 or more empties any set. `int.MinValue` and `int.MaxValue` return 0 promptly in both methods. Checks near the a and h files should confirm that the left and right movers lose squares off the edge rather than wrapping them onto the next rank.

@@ -17,9 +17,14 @@
         T Ahead(T squares);
 
         /// <summary>
-        /// The set moved n steps ahead.
+        /// The set moved n steps ahead; a negative n moves it back instead.
         /// </summary>
         T AheadBy(T squares,int n);
+
+        /// <summary>
+        /// The set moved n steps back; a negative n moves it ahead instead.
+        /// </summary>
+        T BehindBy(T squares,int n);
     }
 
     /// <summary>
@@ -39,7 +44,16 @@
 
         public ulong AheadBy(ulong squares,int n)
         {
-            return n==0?squares:AheadBy(Ahead(squares),n-1);
+            if(n<0)
+                return BehindBy(Behind(squares),-(n+1));
+            return n==0||squares==0?squares:AheadBy(Ahead(squares),n-1);
+        }
+
+        public ulong BehindBy(ulong squares,int n)
+        {
+            if(n<0)
+                return AheadBy(Ahead(squares),-(n+1));
+            return n==0||squares==0?squares:BehindBy(Behind(squares),n-1);
         }
     }
 
@@ -60,7 +74,16 @@
 
         public ulong AheadBy(ulong squares,int n)
         {
-            return n==0?squares:AheadBy(Ahead(squares),n-1);
+            if(n<0)
+                return BehindBy(Behind(squares),-(n+1));
+            return n==0||squares==0?squares:AheadBy(Ahead(squares),n-1);
+        }
+
+        public ulong BehindBy(ulong squares,int n)
+        {
+            if(n<0)
+                return AheadBy(Ahead(squares),-(n+1));
+            return n==0||squares==0?squares:BehindBy(Behind(squares),n-1);
         }
     }
 
@@ -81,7 +104,16 @@
 
         public ulong AheadBy(ulong squares,int n)
         {
-            return n==0?squares:AheadBy(Ahead(squares),n-1);
+            if(n<0)
+                return BehindBy(Behind(squares),-(n+1));
+            return n==0||squares==0?squares:AheadBy(Ahead(squares),n-1);
+        }
+
+        public ulong BehindBy(ulong squares,int n)
+        {
+            if(n<0)
+                return AheadBy(Ahead(squares),-(n+1));
+            return n==0||squares==0?squares:BehindBy(Behind(squares),n-1);
         }
     }
 
@@ -102,7 +134,16 @@
 
         public ulong AheadBy(ulong squares,int n)
         {
-            return n==0?squares:AheadBy(Ahead(squares),n-1);
+            if(n<0)
+                return BehindBy(Behind(squares),-(n+1));
+            return n==0||squares==0?squares:AheadBy(Ahead(squares),n-1);
+        }
+
+        public ulong BehindBy(ulong squares,int n)
+        {
+            if(n<0)
+                return AheadBy(Ahead(squares),-(n+1));
+            return n==0||squares==0?squares:BehindBy(Behind(squares),n-1);
         }
     }
 }
